When a VEC file is rejected as not being valid old-format data, the only answer available is false. Whoever has to deal with the file cannot tell whether its length is wrong, whether it holds too many points, or whether a stroke is broken, and in the last case not where in the data the break is. Make it possible to learn which check a file fails and, for a broken Start/Mid/End order, which point it fails at. The existing yes/no check must keep giving the same answers for the same files.

IsValidFile applies several unrelated rules and folds them all into one bool. It tests that the part after the header is a whole number of TVECPoint records, that the count does not exceed MAX_COUNT, and that the kinds of neighbouring points follow a permitted order. Each violation ends in the same return false, so the knowledge of which rule was broken exists for an instant inside the method and is then thrown away.

That loss matters because the three kinds of failure call for different responses. A body of the wrong length points to a damaged or cut-off file, or to something that is not a VEC file at all. Too many points means the drawing has to be simplified. A broken order means one particular stroke is wrong, and with up to 131072 points allowed, nobody finds that stroke by hand without a position.

Callers depend on the bool as it is. ResourceFileValidator pairs the result of IsValidFile with the file object, and VecFileHelper returns it directly. So I keep IsValidFile with its name, its lack of parameters and its return type, and put the detailed answer beside it in a new public method, FindInvalidReason, which returns an enum value and hands back the point position through an out parameter.

The important decision is that there is only one set of checks. The existing body becomes the body of FindInvalidReason, and IsValidFile merely compares its result with InvalidReason.None. If I wrote a second diagnostic routine next to the old one, the two could drift apart, and a file might be refused by one and cleared by the other. With a single body, the yes/no answer and the explanation cannot contradict each other.

I also consider leaving the reason in a property that IsValidFile fills in as it runs. That would give an object which otherwise only describes a file a piece of state that is meaningless until a certain method has been called. Returning the reason directly avoids that ordering trap. Throwing an exception with a message is no better: an invalid file is an expected outcome here, and the present callers want a plain false.

The enum is nested in VecFile, because its values only make sense for this format's rules, and nesting keeps a general word like InvalidReason out of the namespace. I split the order violations in two, since the code already tests them separately. MissingEnd is for a Start that follows a Start or a Mid, so the previous stroke was never closed. MissingStart is for a Mid or an End that follows an End, so no stroke is open. Returning the offending VECPointKind instead would tie the public signature to a type that probably belongs to the internals of the conversion code.

The position needs a value for failures that do not belong to any point. I set pointIndex to -1 at the top, so the length failure, the count failure and the success case all leave it there, and only the two order branches assign i. The number is zero-based, like the loop variable it comes from, and the parameter's documentation says so, because someone showing it to a user will probably want to add one.

Take a file with a well-formed length and three points: Start, Mid, Start. At i equal to 2 the kind is Start and preKind is Mid, so the present code returns false and says nothing more. With the new code FindInvalidReason returns MissingEnd with pointIndex 2, and IsValidFile still returns false. For Start, End, End the present answer is again just false; the new one is MissingStart, also at 2.

The count limit makes a useful second example. With a body of whole records and a count of 131073, the comparison with MAX_COUNT is true, so today the result is false, and afterwards it is TooManyPoints with -1. A count of exactly 131072 passes that comparison both before and after, because the test is a strict greater-than. When the length is wrong and the count is too high as well, the length check comes first, so BodySize is what gets reported.

I deliberately leave the rules as lenient as they are. The order tests only apply when i is not 0, so a file whose first point is a Mid is not refused for that, and the new method must not refuse it either. Tightening this might be sensible one day, but it would turn files accepted now into rejected ones, which is a different decision from explaining the rejections that already happen. The documentation therefore states that the checks are the same as those of IsValidFile and that only the first problem is returned.

One limit should be kept in mind when reading the result. The length check looks only at whether the body divides evenly into points; it does not compare the body with the count. A file whose count promises more points than it holds can therefore get past it, and whatever the loop then concludes probably describes the end of the data rather than a truly misplaced point. The yes/no answer has the same property today, so I do not treat it as part of this work.

A test should build small files and pin the pair of reason and position for each outcome: a valid stroke giving None and -1, a body one byte too long giving BodySize and -1, a count above the limit giving TooManyPoints and -1, and the two order cases above with position 2. Every one of those files should also go through IsValidFile, to confirm that it returns true exactly when the reason is None. A file starting with Mid and then End is worth including, so that the leniency towards the first point is fixed on purpose.

@@ -1,8 +1,9 @@
 /*
  * Reads the header of an old-format VEC file, a TVECHeader followed by fixed-size TVECPoint
  * records, and keeps its point count and scale. IsValidFile reopens the file to check the body
- * length, the count limit and the Start/Mid/End order of the points, and UpdateScaleInfo writes a
- * copy with only the scale changed.
+ * length, the count limit and the Start/Mid/End order of the points, FindInvalidReason makes the
+ * same checks and tells which one failed and at which point, and UpdateScaleInfo writes a copy
+ * with only the scale changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
     public class VecFile
     {
         const int MAX_COUNT = 131072;
+
+        /// <summary>
+        /// 古いVEC形式として無効と判断した理由
+        /// </summary>
+        public enum InvalidReason
+        {
+            /// <summary>
+            /// 問題なし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ヘッダより後ろのサイズが点データの整数倍でない
+            /// </summary>
+            BodySize,
+
+            /// <summary>
+            /// 点数が上限を超えている
+            /// </summary>
+            TooManyPoints,
+
+            /// <summary>
+            /// 前の線がEndで終わる前に次のStartが現れた
+            /// </summary>
+            MissingEnd,
+
+            /// <summary>
+            /// Endの後にStartなしでMidまたはEndが現れた
+            /// </summary>
+            MissingStart
+        }
 
         readonly string _path;
         readonly int _filesize;
@@ -104,18 +136,35 @@
         /// 古いVEC形式として有効であるか
         /// </summary>
         /// <returns></returns>
-        public unsafe bool IsValidFile()
-        {
+        public bool IsValidFile()
+        {
+            int pointIndex;
+            return this.FindInvalidReason(out pointIndex) == InvalidReason.None;
+        }
+
+        /// <summary>
+        /// 古いVEC形式として無効な理由と、問題のある点の位置を調べる
+        /// </summary>
+        /// <remarks>
+        /// 判定の内容はIsValidFileと同じで、最初に見つけた問題だけを返す
+        /// </remarks>
+        /// <param name="pointIndex">順序に問題のある点の番号(0始まり)、それ以外の場合は-1</param>
+        /// <returns>有効な場合はInvalidReason.None</returns>
+        public unsafe InvalidReason FindInvalidReason(out int pointIndex)
+        {
+            // Only the order checks concern a single point; every other result keeps -1.
+            pointIndex = -1;
+
             // The part after the header must be a whole number of points; this checks the file
             // size, not the count stored in the header.
             if ((this._filesize - sizeof(TVECHeader)) % sizeof(TVECPoint) != 0)
             {
-                return false;
+                return InvalidReason.BodySize;
             }
 
             if (this._count > MAX_COUNT)
             {
-                return false;
+                return InvalidReason.TooManyPoints;
             }
 
             using (var fs = WinFileSystemHelper.CreateFileStream(this._path
@@ -145,7 +194,8 @@
                             {
                                 if (preKind == VECPointKind.Start || preKind == VECPointKind.Mid)
                                 {
-                                    return false;
+                                    pointIndex = i;
+                                    return InvalidReason.MissingEnd;
                                 }
                             }
 
@@ -153,7 +203,8 @@
                             {
                                 if (kind == VECPointKind.Mid || kind == VECPointKind.End)
                                 {
-                                    return false;
+                                    pointIndex = i;
+                                    return InvalidReason.MissingStart;
                                 }
                             }
                         }
@@ -163,7 +214,7 @@
                 }
             }
 
-            return true;
+            return InvalidReason.None;
         }
     }
 }
